A refresh of the online statistics can leave the widget contradicting itself. If one field of the payload is missing or not a whole number, the refresh throws after some entries have already been overwritten, so new games and wins sit beside an old success rate. And when no games have been played, the success rate shows "0%" while its numeric count keeps the earlier percentage. A refresh with a bad field should still throw, but leave every entry as it was. With no games played, the numeric rate should be zero too. Displayed texts and saved format must stay the same.

The widget holds each statistic twice, as a numeric count and as the text derived from it, and the comment on the dictionary promises that the entries other than statistics_last_games keep the two in step. Two places in the refresh code can leave stored values out of step with one another, and both come from the same habit: values are written one at a time by hand, with nothing ensuring that a group of writes belongs together.

The first place is the online refresh. It writes the last games text, then for each counter it parses the incoming value, stores the count and stores the text before moving on to the next one. Parsing is the step that can fail: int.Parse throws on anything that is not an integer, and calling ToString on a missing value throws as well. When that happens partway, everything above the failing field is already new and everything below it is still old.

Take a widget with 4 games played, 3 won and a rate of 75 with the text "75%". Suppose a payload arrives with games 5, wins 4 and gin "2.5". Today the last games text, the played entry and the won entry change to the new values, then gin throws FormatException. The knock and undercut entries keep their old values, and the rate still says "75%" although 4 of 5 is 80%. With the reading finished before the writing starts, the same payload throws the same FormatException and the widget still says 4, 3 and "75%".

That half state does not necessarily stay in memory only. The failed refresh never reaches Save, but Save persists the whole widget, so any later successful local refresh on the same object would write the mixture out. That is why I consider the order of work a real fault and not just untidiness: the exception tells the caller that the refresh failed, while the data says that some of it succeeded.

The second place is the success rate. Both refresh paths carry the same block, and in its else branch only the text is set to "0%". With the widget above and a payload of games 0 and wins 0, the present code leaves a count of 75 next to the text "0%". Anything that reads the number instead of the string gets a percentage belonging to games that the widget no longer knows about. The new result for that payload is a count of 0 and the text "0%".

For the online path I want a plain two-phase shape: parse all five counters into a temporary array, then write the last games text and the counters. By the point where the first entry is written today, tmpLast is already a finished local string, so it only has to wait until the counters have been parsed. No rollback is needed, because nothing has been touched when a field turns out to be bad.

The alternative would be to copy the old entries and restore them in a catch block. That is more code, it has to decide what to do with the exception, and it protects against a problem that disappears once the order is right. Skipping bad fields and keeping the good ones would be worse still, since it turns a loud failure into quietly inconsistent numbers and changes what callers experience.

Two phases means going through the same five fields twice, and spelling them out twice would invite a mismatch between what is read and what is written. I therefore keep the pairs of incoming field name and entry key in one small static table and loop over it. The order is games, wins, gin, knock, undercut, exactly the order used now, so a payload with several bad counters still fails on the same one first.

Counts and texts are better written together by the entry itself. StatisticsItem gets one method that stores a plain count with its text and another that stores a percentage with its text. The count text remains count.ToString() on the float, and the percentage remains Math.Round to one decimal followed by the percent sign. I leave the public setters alone, because other code may use them and the deserializer probably relies on them.

The rate calculation then moves into a single method that both paths call. The guard on games played greater than zero stays, since won divided by zero would otherwise give infinity or not-a-number. What changes is that the guarded case yields a rate of 0 that passes through the same percentage method, and rounding 0 gives "0%", so the visible text is identical. For 3 won of 4 the result is still 75 and "75%".

On the local path the increment itself keeps its meaning: the named entry goes up by one and its text follows. An unknown name still throws KeyNotFoundException from the indexer before anything has changed. If a win is counted before the first game played, the rate shows "0%" as it does now, and once the game is counted the next recalculation gives the proper figure. Save still runs after the rate in both paths.

Persistence deserves care, because SelfPlayer restores this widget through JsonConvert. The new members are methods and a private static field, which Json.NET does not write by default, so the stored shape of the entries stays title, count, text and isDisplay. A widget already saved with a stale rate count loads as it is and is put right by its next refresh; I see no need for a migration step. An entry key missing from a saved dictionary is a different matter, and it would still throw during a refresh.

The comments have to follow. The opening description should say that the online payload is read completely before any counter is overwritten, and the summary on Do should state that a missing or malformed field throws and leaves the items alone. The remark that the rate's count is left as it is with no games played becomes false, so it has to go, replaced by one explaining why the zero is stored explicitly.

Tests should pin down four things. A good online payload fills all five counters, the last games text and the rate. A payload with a bad gin value throws FormatException and every count and text equals its earlier value, including the last games text and the played and won entries that used to change first. A payload with a missing undercut, the last field read, leaves the widget equally untouched. And a refresh from 3 of 4 down to zero games gives a rate count of 0 with the text "0%".

@@ -1,9 +1,9 @@
 /*
  * Keeps game statistics as a dictionary of named entries, each holding a numeric count and the
  * display text derived from it. Do dispatches on its first argument. "refresh_local" adds one to a
- * single counter, while "refresh_online" overwrites the counters from a Photon Hashtable. Both
- * paths then recompute the success rate from games won over games played and persist the whole
- * widget through Save.
+ * single counter, while "refresh_online" reads the whole Photon Hashtable first and only then
+ * overwrites the counters, so a bad payload changes nothing. Both paths then recompute the success
+ * rate from games won over games played and persist the whole widget through Save.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,17 @@
     /// </summary>
     public Dictionary<string, StatisticsItem> items;
 
+    /// <summary>
+    /// Pairs of online field name and item key, in the order in which the fields are read.
+    /// </summary>
+    static readonly string[][] onlineCounters = {
+        new[] { "games", "statistics_game_played" },
+        new[] { "wins", "statistics_game_won" },
+        new[] { "gin", "statistics_gin" },
+        new[] { "knock", "statistics_knock" },
+        new[] { "undercut", "statistics_undercut" }
+    };
+
     public StatisticsWidget() {}
     public StatisticsWidget(string name, bool saveEnable = true) : base(name, saveEnable) {
         items = new Dictionary<string, StatisticsItem>();
@@ -38,7 +49,8 @@
 
     /// <summary>
     /// args[0] selects the action and args[1] is its payload; any other action string is ignored,
-    /// and a payload of the wrong type throws InvalidCastException.
+    /// and a payload of the wrong type throws InvalidCastException. A "refresh_online" payload with
+    /// a missing or malformed field throws as well, and all items then keep their previous values.
     /// </summary>
     public override void Do(params object[] args) {
         switch ((string)args[0]) {
@@ -51,21 +63,22 @@
     /// nameItem must be an existing key, or the indexer throws KeyNotFoundException.
     /// </summary>
     void RefreshStatLocal(string nameItem) {
-        items[nameItem].count += 1;
-        items[nameItem].text = items[nameItem].count.ToString();
-
-        // This guard avoids dividing by zero; with no games played, the rate's count is left as it
-        // is and only its text is reset.
-        if (items["statistics_game_played"].count > 0) {
-            // count is a float, so this is real division: 3 won of 4 played gives 0.75 * 100 = 75
-            // and the text "75%".
-            items["statistics_success_rate"].count = (items["statistics_game_won"].count / items["statistics_game_played"].count) * 100;
-            items["statistics_success_rate"].text = Math.Round((double)items["statistics_success_rate"].count, 1) + "%";
-        } else {
-            items["statistics_success_rate"].text = "0%";
-        }
+        items[nameItem].SetCount(items[nameItem].count + 1);
+        RefreshSuccessRate();
 
         Save();
+    }
+
+    /// <summary>
+    /// Derives the success rate from the current played and won counters.
+    /// </summary>
+    void RefreshSuccessRate() {
+        float played = items["statistics_game_played"].count;
+        float won = items["statistics_game_won"].count;
+
+        // The counts are floats, so this is real division: 3 won of 4 played gives 75 and the text
+        // "75%". With no games played the rate is set to 0, so no earlier percentage survives.
+        items["statistics_success_rate"].SetPercent(played > 0 ? (won / played) * 100 : 0);
     }
 
     void RefreshStatOnline(Hashtable stats) {
@@ -94,31 +107,20 @@
         }
 
 
+        // Each counter is parsed as an int from its string form, so a non-integer value throws
+        // FormatException; the result is then widened to float for storage. All of them are parsed
+        // before any item is written, so a bad field leaves the previous statistics whole.
+        float[] counts = new float[onlineCounters.Length];
+        for (int i = 0; i < onlineCounters.Length; i++) {
+            counts[i] = int.Parse(stats[onlineCounters[i][0]].ToString());
+        }
+
         items["statistics_last_games"].text = tmpLast;
+        for (int i = 0; i < onlineCounters.Length; i++) {
+            items[onlineCounters[i][1]].SetCount(counts[i]);
+        }
 
-        // Each counter is parsed as an int from its string form, so a non-integer value throws
-        // FormatException; the result is then widened to float for storage.
-        items["statistics_game_played"].count = (int.Parse(stats["games"].ToString())) * 1f;
-        items["statistics_game_played"].text = items["statistics_game_played"].count.ToString();
-
-        items["statistics_game_won"].count = (int.Parse(stats["wins"].ToString())) * 1f;
-        items["statistics_game_won"].text = items["statistics_game_won"].count.ToString();
-
-        items["statistics_gin"].count = (int.Parse(stats["gin"].ToString())) * 1f;
-        items["statistics_gin"].text = items["statistics_gin"].count.ToString();
-
-        items["statistics_knock"].count = (int.Parse(stats["knock"].ToString())) * 1f;
-        items["statistics_knock"].text = items["statistics_knock"].count.ToString();
-
-        items["statistics_undercut"].count = (int.Parse(stats["undercut"].ToString())) * 1f;
-        items["statistics_undercut"].text = items["statistics_undercut"].count.ToString();
-
-        if (items["statistics_game_played"].count > 0) {
-            items["statistics_success_rate"].count = (items["statistics_game_won"].count / items["statistics_game_played"].count) * 100;
-            items["statistics_success_rate"].text = Math.Round((double)items["statistics_success_rate"].count, 1) + "%";
-        } else {
-            items["statistics_success_rate"].text = "0%";
-        }
+        RefreshSuccessRate();
 
 
         Save();
@@ -147,4 +149,20 @@
     public float count { get; set; }
     public string text { get; set; }
     public bool isDisplay { get; set; }
+
+    /// <summary>
+    /// Stores a plain counter value together with its display text.
+    /// </summary>
+    public void SetCount(float count) {
+        this.count = count;
+        this.text = this.count.ToString();
+    }
+
+    /// <summary>
+    /// Stores a percentage together with its display text, rounded to one decimal place.
+    /// </summary>
+    public void SetPercent(float percent) {
+        this.count = percent;
+        this.text = Math.Round((double)this.count, 1) + "%";
+    }
 }
